Code that handles project rows of mixed kinds, such as a selection of cabinets, nodes and signal links, holds them only as IDbObject. The project store cannot save or remove a row held that way, because every Save and Remove wants the exact row type, so each such caller has to repeat the same type test over all seven tables. Let Save and Remove accept any project row and reach the right table. Saving a row that belongs to no project table must fail with an ArgumentException; removing one must report false. Existing calls and existing store implementations must keep working unchanged.

The store interface has one Save and one Remove for each of its seven row types: element, cabinet, node, device, signal link, signal text and placement. That suits a caller that knows statically which row it holds. It gives nothing to a caller whose row is typed as IDbObject, since overloads are picked at compile time and none of these takes the general type. The interface does acknowledge such rows elsewhere: it offers the title of the table a row belongs to, and I know that the recording store simply passes a row on to TableTitleOf. So a caller can probably name the table of a general row, yet cannot write the row back or take it out.

The cause is only the missing step from runtime type to typed overload. Without it, each caller that works over several tables writes that step itself, and each copy has to be found again when a table is added. A copy that misses one type would fail quietly, by doing nothing for that row. The interface is where all the typed overloads stand together, so it is the natural home for the one mapping.

I want two further overloads, Save(IDbObject) and Remove(IDbObject), each with a body in the interface itself. A body matters here because the interface has at least one other implementer, the recording store, and a bare declaration would stop it from compiling. This relies on the target runtime supporting default interface members. File-scoped namespaces already imply a recent compiler, but the target framework still has to be checked. One more consequence is that a default member is reachable only through the interface type, not through a variable typed as a concrete store class.

An extension method would also leave implementers alone, but it would sit away from the overloads it has to keep up with, and a store could never supply its own version. A generic Save with a type parameter would not help, because the caller has no static type to give it. Keeping the names Save and Remove means a caller has nothing new to learn, and the doc comments on both groups can point to the general form.

The bodies do no storing of their own. Each matches the row against the seven types and calls the typed overload on the same instance. That detail is important for the recording store: a general Remove made through it lands in its own typed Remove, so whatever it does for undo there should still happen. Inside each branch the variable has the concrete type, so overload resolution picks the exact match and the general overload never calls itself. The same rule keeps present callers where they are: an argument typed DbAsuCabinet still binds to the DbAsuCabinet overload, which is more specific than IDbObject.

Take a cabinet held in a variable declared as IDbObject. Today store.Save(row) does not compile, as no overload accepts that type. With the new overload it compiles, matches DbAsuCabinet and makes a single call to Save(DbAsuCabinet). Likewise a general reference to a DbAsuCabinetDevice given to Remove yields exactly the bool that Remove(DbAsuCabinetDevice) returns, true or false.

A row that matches none of the seven types needs a decision, and the two operations deserve different answers. Save returns nothing, so ignoring the row would lose changes without a sign; it throws an ArgumentException naming the row parameter. Remove already has a result that tells whether the row was removed, and for a foreign row the honest answer is false. A null reference matches no type pattern either, so it meets the same ends: the exception from Save, false from Remove. The message text therefore does not touch the row, which avoids a null dereference while reporting the error.

The order of the type tests would matter only if one row class derived from another, in which case the compiler would reject an unreachable branch. These look like sibling table rows, so I follow the order in which the interface lists them. The remaining cost is upkeep: an eighth table would need a branch in both bodies, but that is two places side by side with the typed overloads instead of one in every caller.

Tests should pin down that each of the seven types, passed as IDbObject, reaches its own typed Save and Remove exactly once, and that Remove hands back the typed result in both outcomes. They should also cover a foreign IDbObject and null for both operations. One test through the recording store is worth having, to confirm that a general Remove can be undone just as a typed one can.

@@ -8,6 +8,8 @@
 /// <summary>
 /// The single observable source of the project's rows: reads are immutable snapshots,
 /// writes go through this seam so every consumer sees the same project.
+/// Save and Remove also take a row held as <see cref="IDbObject"/>, for callers
+/// that work on rows of several tables at once.
 /// </summary>
 public interface IAsuProjectStore
 {
@@ -43,6 +45,7 @@
 
     /// <summary>
     /// Save writes back changes made to a row already in the store.
+    /// Each typed overload serves one table; <see cref="Save(IDbObject)"/> serves them all.
     /// </summary>
     void Save(DbAsuSystemElement element);
     void Save(DbAsuCabinet cabinet);
@@ -56,7 +59,42 @@
     void Save(DbAsuCabinetPlacement placement);
 
     /// <summary>
+    /// Saves a row of any project table through the overload for its type.
+    /// </summary>
+    /// <exception cref="ArgumentException">The row belongs to no project table.</exception>
+    void Save(IDbObject row)
+    {
+        switch (row)
+        {
+            case DbAsuSystemElement element:
+                Save(element);
+                break;
+            case DbAsuCabinet cabinet:
+                Save(cabinet);
+                break;
+            case DbAsuNodeInstance node:
+                Save(node);
+                break;
+            case DbAsuCabinetDevice controller:
+                Save(controller);
+                break;
+            case DbAsuSignalLink link:
+                Save(link);
+                break;
+            case DbAsuSignalText text:
+                Save(text);
+                break;
+            case DbAsuCabinetPlacement placement:
+                Save(placement);
+                break;
+            default:
+                throw new ArgumentException("The row belongs to no project table.", nameof(row));
+        }
+    }
+
+    /// <summary>
     /// The result tells whether the row was removed.
+    /// Each typed overload serves one table; <see cref="Remove(IDbObject)"/> serves them all.
     /// </summary>
     bool Remove(DbAsuSystemElement element);
 
@@ -69,6 +107,22 @@
     bool Remove(DbAsuCabinetPlacement placement);
 
     /// <summary>
+    /// Removes a row of any project table through the overload for its type;
+    /// false for a row that belongs to no project table.
+    /// </summary>
+    bool Remove(IDbObject row) => row switch
+    {
+        DbAsuSystemElement element => Remove(element),
+        DbAsuCabinet cabinet => Remove(cabinet),
+        DbAsuNodeInstance node => Remove(node),
+        DbAsuCabinetDevice controller => Remove(controller),
+        DbAsuSignalLink link => Remove(link),
+        DbAsuSignalText text => Remove(text),
+        DbAsuCabinetPlacement placement => Remove(placement),
+        _ => false
+    };
+
+    /// <summary>
     /// The title of the table <paramref name="row"/> belongs to.
     /// </summary>
     string TableTitleOf(IDbObject row);
